The system error and warning state of a sensor is only available as a raw UInt16. Anyone who wants to show or log what is active has to do the bit arithmetic and repeat the list of ids by hand, and a bit that has no declared id is easily lost. We want API users to be able to turn either field into the list of ids it contains, build a field from ids, and find out which set bits have no id. The existing interface and numeric values must stay as they are, and the documentation should lead readers there.

The sensor data interface hands out its error and warning state through GetErrors and GetWarnings, and both return a plain UInt16. The matching setters take a plain UInt16 as well. The ids that give those numbers a meaning live in ESystemError and ESystemWarning, but nothing beside these types connects the two. A reader of the interface only learns that the value is a "System error bit field" or a "System warning bit field", without a word on how to take it apart.

I know that SensorData also offers IsSet for a single ESystemError, so a question about one known id is already answered. The open question is the other one: which ids are active right now? To answer it with IsSet, a caller has to write out every member, and that list goes stale without any warning as soon as another id is declared.

There is a second, quieter gap. The error enum declares bits 0 to 3 and then jumps to bit 15, so bits 4 to 14 have no name. The warning enum stops at bit 7, and its own comment says that bits 8 to 15 are still free. If a sensor sets one of those bits, a caller who only walks the known ids sees nothing at all, although the number is not zero. That is probably the case where someone most wants to be told.

The obvious home for this would be the interface itself, with something like a method that returns the active errors. I decide against it, because SensorData implements these members and any other implementer would stop compiling the moment the interface grows. The translation also needs no sensor state: it depends only on the number and on the enum. A static class next to the interfaces, working on the UInt16, fits better and also serves values a caller has stored earlier.

I also consider extension methods on the interface. They would read nicely, but they tie the feature to a live sensor object. A snapshot taken before a reconnect is just a number, and it deserves the same treatment. Plain static methods cover both uses, since passing in the result of GetErrors is a single call.

Marking the two enums with the Flags attribute is another tempting route. It would make a combined value print as names, but it would also change the text of any combined value that is formatted today, and it still would not give a list or isolate unknown bits. I leave the attribute off, and all numeric values keep their present definitions.

So the new class, SystemMessageBits, has three operations for each enum. ToErrors and ToWarnings return an array of the ids whose bit is set. FromErrors and FromWarnings go the other way and OR the given ids together. UndefinedErrors and UndefinedWarnings return whatever remains once every declared bit has been masked out.

The known ids come from Enum.GetValues, read once into static arrays. That matters more than saving a few lines: a hand-written table in this class would have exactly the staleness I want to take away from callers. Enum.GetValues returns members ordered by value, so for these non-negative bits the result always starts with the lowest one, and I can state that order in the documentation.

An example for errors: with the value 5, a caller today holds only the number 5 and has to know that it is 1 plus 4. With the new class, ToErrors(5) gives UART and EDM, and UndefinedErrors(5) gives 0. With 32785, which is 32768 plus 16 plus 1, ToErrors gives UART and Last, while UndefinedErrors gives 16, so the unnamed bit 4 is visible instead of silently ignored.

The warnings behave the same way. FromWarnings(PinRequired, PukRequired) gives 48, the very sum the existing comment works out by hand. For 304, ToWarnings gives PinRequired and PukRequired, and UndefinedWarnings gives 256. An empty field gives an empty array and an undefined part of 0, and calling a From method without any ids gives 0, so a caller needs no special case for a sensor in good order.

The member Last needs a decision. Its name could suggest a mere end marker, but it is declared as a real bit and its comment describes it as the highest one the field can hold. Filtering it out would drop a set bit without a trace, which is the very fault I want to avoid, so it is reported like any other member and its comment says so.

The integer types need some care. The enums are stored as int while the field is UInt16, so the masking runs in int and is cast back at the end. The undefined part starts from a UInt16 and only ever loses bits, so that last cast cannot lose anything. The largest declared bit is 32768, which also fits, so the cast of each id in FromErrors is safe for every declared member.

The documentation has to move along with this. Today the explanation of the whole error field sits on UART, and that of the whole warning field on TemperatureOutOfRange, so a tooltip for one id describes the entire enum. I put that text on the enums themselves, where it belongs, and let the four bit field descriptions in the interface point to the matching method. The note about the free warning bits gains a mention of where such bits turn up.

The best test is a round trip over all 65536 values: the ids from ToErrors, fed back through FromErrors and ORed with UndefinedErrors, must equal the input, and likewise for warnings. Beside that, a few fixed cases should pin the order and the names: 5, 32785, 48, 304 and 0. Callers that work with the raw numbers today are not affected, because neither the interface signatures nor the enum values change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Alrinor.Disto.Api.GeoMath;
 
 namespace Alrinor.Disto.Api.HardwareInterface
@@ -401,34 +402,30 @@
     }
 
     /// <summary>
-    /// System error ids
+    /// System error ids. Each id is one bit of the UInt16 field used by ISensorData.SetErrors and
+    /// GetErrors. Errors combine by OR, so UART | EDM = 1 + 4 = 5. SystemMessageBits translates
+    /// between the field and the ids.
     /// </summary>
     public enum ESystemError
     {
-        /// <summary>
-        /// A bit field stored as UInt16 by ISensorData.SetErrors and GetErrors. Errors combine by
-        /// OR, so UART | EDM = 1 + 4 = 5.
-        /// </summary>
         UART = (1 << 0),
         LevelSensor = (1 << 1),
         EDM = (1 << 2),
         CAM = (1 << 3),
         /// <summary>
         /// 1 &lt;&lt; 15 = 32768 is the highest bit a UInt16 can hold. A shift of 16 or more would
-        /// not fit the field.
+        /// not fit the field. SystemMessageBits reports this bit like any other member.
         /// </summary>
         Last = (1 << 15)
     }
 
     /// <summary>
-    /// System warning ids
+    /// System warning ids. Each id is one bit of the UInt16 field used by ISensorData.SetWarnings
+    /// and GetWarnings. Warnings combine by OR, so PinRequired | PukRequired = 16 + 32 = 48.
+    /// SystemMessageBits translates between the field and the ids.
     /// </summary>
     public enum ESystemWarning
     {
-        /// <summary>
-        /// Bit flags held in a UInt16 through SetWarnings and GetWarnings. PinRequired |
-        /// PukRequired = 16 + 32 = 48.
-        /// </summary>
         TemperatureOutOfRange = (1 << 0),
         OffLevel = (1 << 1),
         LevelSensorInitializing = (1 << 2),
@@ -437,7 +434,8 @@
         PukRequired = (1 << 5),
         EventChannelBroken = (1 << 6),
         /// <summary>
-        /// 1 &lt;&lt; 7 = 128, so bits 8 to 15 of the warning field are still free.
+        /// 1 &lt;&lt; 7 = 128, so bits 8 to 15 of the warning field are still free. If one of them
+        /// is set, SystemMessageBits.UndefinedWarnings returns it.
         /// </summary>
         LevelSensorCalibrating = (1 << 7),
     }
@@ -685,13 +683,15 @@
         /// <summary>
         /// Sets system errors
         /// </summary>
-        /// <param name="p_ErrorBits">System error bit field</param>
+        /// <param name="p_ErrorBits">System error bit field, see
+        /// <see cref="SystemMessageBits.FromErrors"/></param>
         void SetErrors(UInt16 p_ErrorBits);
 
         /// <summary>
         /// Gets system errors
         /// </summary>
-        /// <returns>System error bit field</returns>
+        /// <returns>System error bit field, see
+        /// <see cref="SystemMessageBits.ToErrors"/></returns>
         UInt16 GetErrors();
 
         /// <summary>
@@ -716,13 +716,15 @@
         /// <summary>
         /// Sets system warnings
         /// </summary>
-        /// <param name="p_WarningBits">System warning bit field</param>
+        /// <param name="p_WarningBits">System warning bit field, see
+        /// <see cref="SystemMessageBits.FromWarnings"/></param>
         void SetWarnings(UInt16 p_WarningBits);
 
         /// <summary>
         /// Gets system warnings
         /// </summary>
-        /// <returns>System warning bit field</returns>
+        /// <returns>System warning bit field, see
+        /// <see cref="SystemMessageBits.ToWarnings"/></returns>
         UInt16 GetWarnings();
 
         /// <summary>
@@ -827,6 +829,118 @@
     }
   
     #endregion interface declarations
+
+    #region system message bits
+    /// <summary>
+    /// Translates the system error and system warning bit fields of ISensorData into the ids they
+    /// contain, and back
+    /// </summary>
+    public static class SystemMessageBits
+    {
+        // Read from the enums, so a new id is covered as soon as it is declared.
+        private static readonly ESystemError[] _Errors =
+            (ESystemError[])Enum.GetValues(typeof(ESystemError));
+
+        private static readonly ESystemWarning[] _Warnings =
+            (ESystemWarning[])Enum.GetValues(typeof(ESystemWarning));
+
+        /// <summary>
+        /// Lists the system errors which are set in a bit field
+        /// </summary>
+        /// <param name="p_ErrorBits">System error bit field</param>
+        /// <returns>Errors which are set, lowest bit first. Empty if there are none</returns>
+        public static ESystemError[] ToErrors(UInt16 p_ErrorBits)
+        {
+            List<ESystemError> errors = new List<ESystemError>();
+            foreach (ESystemError error in _Errors)
+            {
+                if ((p_ErrorBits & (int)error) != 0)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the system warnings which are set in a bit field
+        /// </summary>
+        /// <param name="p_WarningBits">System warning bit field</param>
+        /// <returns>Warnings which are set, lowest bit first. Empty if there are none</returns>
+        public static ESystemWarning[] ToWarnings(UInt16 p_WarningBits)
+        {
+            List<ESystemWarning> warnings = new List<ESystemWarning>();
+            foreach (ESystemWarning warning in _Warnings)
+            {
+                if ((p_WarningBits & (int)warning) != 0)
+                {
+                    warnings.Add(warning);
+                }
+            }
+            return warnings.ToArray();
+        }
+
+        /// <summary>
+        /// Combines system errors into a bit field
+        /// </summary>
+        /// <param name="p_Errors">Errors which should be set</param>
+        /// <returns>System error bit field, 0 if no error is given</returns>
+        public static UInt16 FromErrors(params ESystemError[] p_Errors)
+        {
+            UInt16 bits = 0;
+            foreach (ESystemError error in p_Errors)
+            {
+                bits |= (UInt16)error;
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Combines system warnings into a bit field
+        /// </summary>
+        /// <param name="p_Warnings">Warnings which should be set</param>
+        /// <returns>System warning bit field, 0 if no warning is given</returns>
+        public static UInt16 FromWarnings(params ESystemWarning[] p_Warnings)
+        {
+            UInt16 bits = 0;
+            foreach (ESystemWarning warning in p_Warnings)
+            {
+                bits |= (UInt16)warning;
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Gets the bits of a system error field which belong to no ESystemError member
+        /// </summary>
+        /// <param name="p_ErrorBits">System error bit field</param>
+        /// <returns>Set bits without an id, 0 if every set bit has one</returns>
+        public static UInt16 UndefinedErrors(UInt16 p_ErrorBits)
+        {
+            int undefined = p_ErrorBits;
+            foreach (ESystemError error in _Errors)
+            {
+                undefined &= ~(int)error;
+            }
+            return (UInt16)undefined;
+        }
+
+        /// <summary>
+        /// Gets the bits of a system warning field which belong to no ESystemWarning member
+        /// </summary>
+        /// <param name="p_WarningBits">System warning bit field</param>
+        /// <returns>Set bits without an id, 0 if every set bit has one</returns>
+        public static UInt16 UndefinedWarnings(UInt16 p_WarningBits)
+        {
+            int undefined = p_WarningBits;
+            foreach (ESystemWarning warning in _Warnings)
+            {
+                undefined &= ~(int)warning;
+            }
+            return (UInt16)undefined;
+        }
+    }
+    #endregion system message bits
 
     #region more enums
 
